The settings tests claim that a value asserted after a save can only have come from the configuration file, but they do not establish that. Most of them reset only the in-memory settings and go on using the same configuration object that did the saving. One replaces that object but leaves the settings in memory, and one ignores whether loading succeeded at all. Every simulated restart should begin with nothing carried over, the saved values should be checked in the file itself, and a file rewritten between two starts should be read as it then stands.

These tests exist to show that a setting survives a restart by way of a file. The comment at the top puts it strongly: Settings.Default.Reload is called before loading again, so the asserted values can only have come from the file. That conclusion needs two things to be fresh, the settings in memory and the object that reads and writes the configuration. The present lines refresh one or the other, never both.

In the test that loads and saves a /File: configuration, the restart is Settings.Default.Reload followed by CfgSettings.Default.LoadSettings(config). The CfgSettings instance is the one the test has been using all along. If it holds on to the configuration it has opened, which is probable for a class that both loads and saves, then LoadSettings could answer from memory and the file would never be consulted. The language test and the product list test have the same shape.

The test with no /File: has the opposite gap. It assigns a new CfgSettings before LoadSettings(null), which is right, but it never calls Reload, so the folder it has just put into Settings.Default is still there when loading begins. Its final check opens the app config separately, so the result is sound, yet its restart is not the one the top comment describes. Two halves of the same idea sit in different tests, and that is the cause I want to remove.

So I give the restart a single definition, NextStart, which reloads Settings.Default and then installs a new CfgSettings, and all the tests that read settings back go through it. I could paste the missing statement into each test instead, but separate copies can drift apart. A shared helper also lets the top comment make its claim about one named step rather than about a habit each test has to remember.

The order inside the helper matters a little. Reload raises change notifications for the settings it resets, and if CfgSettings listens to them in order to know what to save, a new instance created first would begin by seeing a burst of changes that nobody made. Reloading first and replacing the object afterwards avoids the question, whether or not it listens.

A fresh start alone still tests the file through the same class that wrote it. SettingNames reads the document directly, but it returns only name attributes, so it cannot tell a right value from a wrong one. I add SettingValue beside it, which finds the one setting element with a given name and returns the text of its value element. Using Single means that a missing or duplicated setting fails there, rather than turning up later as a puzzling default.

Take MaxDownloadNum set to 5 and suppose Save wrote 4 by mistake while the configuration object kept 5. Under the present lines, LoadSettings on that same object could hand back 5, and Assert.Equal(5u, ...) would pass over a wrong file. Under the new lines SettingValue returns "4", the comparison with "5" fails at once, and even without it the new CfgSettings would have to read 4 from disk. With a correct file both versions reach 5, so the outcome for working code is unchanged.

The first test also gains a check between restart and load: MaxDownloadNum must not be 5 and DownloadFolder must not be /data/softpaqs. Without it, a reset that quietly did nothing would let the later equalities pass on leftovers. I use NotEqual rather than spelling out the defaults, because the defaults are not what this test is about. It does rest on 5 not being the default for MaxDownloadNum, which is very likely given that the test picks it as a changed value, but I should confirm it. UnpackOption is now checked after the reload too, along with the existing check that ProxyPort is back to 0.

The case that really separates a file read from a remembered one is a file that changes between two starts, so I add a test for it. It begins with /data/softpaqs, saves MaxDownloadNum as 5, and then writes the configuration again at the same path with /data/other and no number. After the restart, the expected folder is /data/other and the number must not be 5. With only a Reload in between, a retained configuration would give /data/softpaqs and 5 there. The test compares the path returned by the second WriteConfig with the first, since the case means nothing if the two files differ.

The language test keeps its present check that Lang is back to its starting value before the second Parse. I note the chosen culture name before the restart, compare it with what the file stores, and compare it again with Settings.Default.Lang after parsing. A wrong name in the file is then reported as exactly that, before a CultureInfo is built from it.

In the product list test, the return value of LoadSettings(config) is simply dropped. If loading failed, MyProductsList would stay null, and the failure would surface somewhere in DeserializeItems or in the assertions on the product, far from its cause. For a call returning false, the present lines carry on, while the new ones stop right there with LastErrorMsg as the message. The null check before loading stays, and its comment now refers to the restart instead of Reload alone.

Nothing that the app itself does is affected, and no existing assertion becomes weaker. The LoadSettings and Save calls I touch or add report LastErrorMsg, as the test with no /File: already does for LoadSettings. What remains to verify is that a brand new CfgSettings accepts LoadSettings with an explicit path and a Parse with /File: as its first use. The app probably does just that at every start, so if either fails, the tests have found something worth knowing.

@@ -2,10 +2,11 @@
  * Round-trips the app's settings through a configuration file given with /File:, through the
  * config beside the app when no /File: is given, and the saved product list through a file or a
  * setting. WriteConfig builds a small user-settings configuration in the test folder, and
- * SettingNames reads back which settings a file holds. Each test parses a command line, changes
- * Settings.Default, saves through CfgSettings.Default, then calls Settings.Default.Reload before
- * loading again, so the asserted values can only have come from the file. MyProducts and
- * AssertMyProducts build and check the same one-product list for both storage paths.
+ * SettingNames and SettingValue read back what a file holds. Each test parses a command line,
+ * changes Settings.Default and saves through CfgSettings.Default. Before settings are loaded
+ * again, NextStart drops both the settings in memory and the CfgSettings that saved them, so the
+ * asserted values can only have come from the file. MyProducts and AssertMyProducts build and
+ * check the same one-product list for both storage paths.
  */
 using System.Configuration;
 using System.Globalization;
@@ -56,6 +57,27 @@
             return XDocument.Load(config).Descendants("setting").Select(s => (string)s.Attribute("name")).ToArray();
         }
 
+        /// <summary>
+        /// Reads the stored text of one setting straight from the file, without CfgSettings. The
+        /// setting must be there exactly once.
+        /// </summary>
+        private static string SettingValue(string config, string name)
+        {
+            return XDocument.Load(config).Descendants("setting").Single(s => (string)s.Attribute("name") == name).Element("value").Value;
+        }
+
+        /// <summary>
+        /// Stands for the app being closed and started again: the settings in memory go back to
+        /// what they are before a configuration is read, and a new CfgSettings takes the place of
+        /// the one that saved, so it cannot answer from a configuration it still holds.
+        /// </summary>
+        private static void NextStart()
+        {
+            // Reload comes first, so the new CfgSettings does not see the settings being reset.
+            Settings.Default.Reload();
+            CfgSettings.Default = new CfgSettings();
+        }
+
         [Fact]
         public void SettingsAreLoadedFromAndSavedToTheFileConfig()
         {
@@ -78,11 +100,38 @@
             // left beside it.
             Assert.False(File.Exists(config + ".bak"));
 
-            Settings.Default.Reload();
-            Assert.True(CfgSettings.Default.LoadSettings(config));
+            // The values themselves are in the file, before anything is loaded back.
+            Assert.Equal("5", SettingValue(config, "MaxDownloadNum"));
+            Assert.Equal("/data/softpaqs", SettingValue(config, "DownloadFolder"));
+            Assert.Equal("2", SettingValue(config, "UnpackOption"));
+
+            NextStart();
+            // Nothing saved is left in memory, so what is asserted after the load was loaded.
+            Assert.NotEqual(5u, Settings.Default.MaxDownloadNum);
+            Assert.NotEqual("/data/softpaqs", Settings.Default.DownloadFolder);
+            Assert.True(CfgSettings.Default.LoadSettings(config), CfgSettings.Default.LastErrorMsg);
             Assert.Equal(5u, Settings.Default.MaxDownloadNum);
             Assert.Equal("/data/softpaqs", Settings.Default.DownloadFolder);
+            Assert.Equal(2u, Settings.Default.UnpackOption);
             Assert.Equal(0u, Settings.Default.ProxyPort);
+        }
+
+        [Fact]
+        public void TheNextStartReadsTheFileConfigAsItIsThen()
+        {
+            string config = WriteConfig(("DownloadFolder", "/data/softpaqs"));
+            Parse("/File:" + config);
+            Settings.Default.MaxDownloadNum = 5;
+            Assert.True(CfgSettings.Default.Save(), CfgSettings.Default.LastErrorMsg);
+            Assert.Equal("5", SettingValue(config, "MaxDownloadNum"));
+
+            // Between the two starts the same file is written anew, with another folder and
+            // without the saved number.
+            Assert.Equal(config, WriteConfig(("DownloadFolder", "/data/other")));
+            NextStart();
+            Parse("/File:" + config);
+            Assert.Equal("/data/other", Settings.Default.DownloadFolder);
+            Assert.NotEqual(5u, Settings.Default.MaxDownloadNum);
         }
 
         [Fact]
@@ -94,12 +143,16 @@
             Settings.Default.Lang = UILanguages.ToCulture(Strings.LANGUAGE_CHINESE_SIMPLIFIED_MENU);
             Assert.True(CfgSettings.Default.Save());
 
+            string saved = Settings.Default.Lang;
+            Assert.Equal(saved, SettingValue(config, "Lang"));
+
             // The next start: the default until the configuration is read.
-            Settings.Default.Reload();
+            NextStart();
             // Lang starts as the empty string here, so after the Parse below the value must have
             // come from the saved configuration.
             Assert.Equal(string.Empty, Settings.Default.Lang);
             Parse("/File:" + config);
+            Assert.Equal(saved, Settings.Default.Lang);
             // The culture App.OnStartup makes of it, and the menu item checked in it.
             string culture = new CultureInfo(Settings.Default.Lang).Name;
             // Both Chinese menu items are checked against the same culture: the saved choice must
@@ -127,7 +180,7 @@
 
                 // At the next start the framework's settings provider reads this section of the app
                 // config (under Mono it reads the test host's config, so the section is read here).
-                CfgSettings.Default = new CfgSettings();
+                NextStart();
                 // Passing null takes the path with no /File:. The section is then opened straight
                 // from the app config with OpenMappedExeConfiguration, so the check does not
                 // depend on which config the test process loaded.
@@ -195,11 +248,12 @@
             // configuration file.
             Assert.Contains("MyProductsList", SettingNames(config));
 
-            Settings.Default.Reload();
-            // Reload gives null, so the list read next can only come from the configuration that
-            // LoadSettings reads.
+            NextStart();
+            // The list is null at the next start, so the one read below can only come from the
+            // configuration that LoadSettings reads.
             Assert.Null(Settings.Default.MyProductsList);
-            CfgSettings.Default.LoadSettings(config);
+            Assert.True(CfgSettings.Default.LoadSettings(config), CfgSettings.Default.LastErrorMsg);
+            Assert.NotNull(Settings.Default.MyProductsList);
             var fromSettings = new ProductInfoCollection();
             fromSettings.DeserializeItems();
             AssertMyProducts(fromSettings);
